Awake in the Messenger component reads and clears MSGR's first-run flag itself before setting up the message buffer, so a rule belonging to the buffer sits in its user. MSGR should own that once-per-run rule, leaving Awake simpler and the behaviour unchanged.

When Awake finds no existing instance, it stores itself, calls DontDestroyOnLoad, and then handles state that belongs to another class: it tests MSGR.firstTimeInit, sets it to false and calls MSGR.Init. The flag only means something together with Init, because a repeated Init replaces the buffer and discards the existing messages. As things stand, that protection works only because the caller performs the test, the reset and the call correctly. It also adds a nested condition to a method that should be about which instance survives.

I want the three steps together in MSGR, as a method called InitOnce that returns early when the flag is already cleared, and otherwise clears it and calls Init. Putting the check inside Init itself would be shorter, but it would change what Init promises: its summary says another call replaces the buffer, and a deliberate reset would silently stop working. Dropping the flag and relying on the instance check alone is also tempting, but if the surviving object were ever destroyed and a new one created, the messages would be wiped. The flag therefore stays public under its present name.

Take strsCount 10 and initString "." with the flag true. Today Awake clears the flag and calls Init(10, "."); afterwards InitOnce(10, ".") clears it and makes the same call. If a later Awake reaches this point with strsCount 20 and the flag false, the present condition skips Init, and InitOnce returns before it, so the existing buffer is kept in both cases. The flag is still cleared before Init runs, so the order holds even if Init were to throw.

Other code posts text through MSGR.Message, and that call needs no adjustment. A test should set the flag to true, call InitOnce, post a message, call InitOnce again with a different count, and check that the message and the buffer length survive. A second check should confirm that calling Init directly still resets the buffer.

@@ -19,6 +19,18 @@
     static public void HideMsgBox() // скрытие окна сообщений
     {
         ShowFlag = false;
+    }
+    /// <summary>
+    /// Runs Init on the first call in a program run. Later calls keep the existing buffer.
+    /// </summary>
+    static public void InitOnce(int count, string initstring) // инициализация только при первом запуске программы
+    {
+        if (!firstTimeInit)
+        {
+            return;
+        }
+        firstTimeInit = false;
+        Init(count, initstring);
     }
     /// <summary>
     /// Calling Init again replaces the buffer and discards the existing messages.
@@ -85,12 +97,7 @@
             instance = this;
             DontDestroyOnLoad(this.gameObject); // объект и компоненты на нём, не будут уничтожены
             
-            if (MSGR.firstTimeInit) // если это первый раз создания объекта - был первый запуск программы
-            {
-                MSGR.firstTimeInit = false;
-
-                MSGR.Init(strsCount, initString); // инициализация буфера сообщений
-            }
+            MSGR.InitOnce(strsCount, initString); // инициализация буфера сообщений, если это первый запуск программы
         }
         else // если мы переходим сюда по уже загруженной сцене
         {
